The mobile device attributes are available only as one semicolon-separated string of eight names. Code that wants just some of them, or wants to recognise one of them, has to spell the name by hand or rely on its position after a split. Please give each of the eight attributes its own shared name, plus a shared character for the delimiter, so that callers can build and read shorter lists from the same literals. The combined string must keep its present name and exact value, and must stay usable wherever a compile-time constant is required.

AV_Mobile_Device_All_Replace is the only place where the eight device attribute names are written down as values. Its comment already warns that it is one semicolon-separated string and not a single name, then lists the eight items in order. So the file knows that this is a list, but it offers only the whole. The neighbouring constants, such as AV_Sms and AV_Ring_Back_Tone, each stand for one word, which is what a caller of this table would expect for the attributes as well.

The gap shows as soon as someone needs less than everything. To ask for the screen size and the client area, a caller has to type "screen-size;client-area" itself, or split the full string and take the items at index 3 and index 7. The first repeats literals that this table exists to hold in common, and a slip such as "screensize" still compiles. The second breaks silently if the order ever changes. I want eight single constants, AV_Mobile_Device_Brand through AV_Mobile_Device_Client_Area, following the prefix and underscore style already used here.

With the names in place, leaving the full list as its own literal would add one more pair to keep in step by hand. The file accepts that elsewhere: the class comment says that keeping an alias pair in step takes editing both. Here it is easy to avoid, because a concatenation of constant strings is itself a constant in C#. I therefore build AV_Mobile_Device_All_Replace from the eight names. It stays a const, so a caller that uses it in a case label or an attribute argument still compiles, and correcting one name corrects the list with it.

The delimiter needs a home too. Separator already has PermissionPointName_Separator, which is also ';', but its name ties it to permission points, and using it for device attributes would mislead a reader. I add MobileDeviceAttr_Separator beside it, as a char like the others so that it can go straight to string.Split. The cost is that the language does not accept a char inside a constant string expression, so the list itself has to spell ";" as a string. That leaves one small duplication, and the comment on the list says so plainly. Making the new separator a string would remove it, but would break the pattern of that group.

One overlap deserves care. The attribute sms has the same text as AV_Sms, which sits a few lines above the list. I could reuse AV_Sms inside the list, but the two mean different things: one is an extended type and the other is a device attribute. A later change to the type word should not quietly alter the attribute list. So AV_Mobile_Device_Sms is a literal of its own, and the class comment names the pair. The two also cannot both be case labels in one switch, as with any constants of equal value.

Three comments stop being accurate and have to move with the code. The header says that constants sharing a value are separate literals, which does not describe a value joined from others, so it gains the one exception. The Separator summary speaks of two chars for permission-point text, and there are now three with a wider purpose. The list's own summary spells out the items, which the constants above it now do.

By value, the full string is "brand;type-mode;os-version;screen-size;sms;mms;gprs;client-area" under the present line and under the joined form, so anything that receives it sees no difference. For the shorter request, joining AV_Mobile_Device_Screen_Size and AV_Mobile_Device_Client_Area with the new separator gives "screen-size;client-area", the same text a caller has to type by hand today.

A test should compare AV_Mobile_Device_All_Replace with that full literal, written out in the test and not rebuilt from the names, since a rebuilt value would hide a typo. It should also split the list on MobileDeviceAttr_Separator and expect the eight constants in order. That second check matters most, because it is what catches the char and the ";" in the list drifting apart.

@@ -5,7 +5,8 @@
  * XPath strings used for XML. Nothing here holds state or runs code. Every member is a const, so
  * its value is copied into each calling assembly at compile time, and changing a value means
  * rebuilding every assembly that uses it. Several constants share a value under different names;
- * they are separate literals, so editing one leaves the other unchanged.
+ * they are separate literals, so editing one leaves the other unchanged. The one value built from
+ * other constants is XmlItems.AV_Mobile_Device_All_Replace, which follows the names it joins.
  */
 namespace Imps.Client.Core
 {
@@ -345,14 +346,19 @@
         #region Used In Lornelix
 
         /// <summary>
-        /// Two chars for building and splitting permission-point text. With them, a=1;b=0 splits on
-        /// ';' into a=1 and b=0, and each of those splits on '=' into a name and a value. Being
-        /// chars, they can be passed straight to string.Split.
+        /// Chars for building and splitting delimited text. With the two permission-point chars,
+        /// a=1;b=0 splits on ';' into a=1 and b=0, and each of those splits on '=' into a name and
+        /// a value. Being chars, all of them can be passed straight to string.Split.
         /// </summary>
         public static class Separator
         {
             public const char PermissionPointName_Separator = ';';
             public const char PermissionPointValue_Separator = '=';
+            /// <summary>
+            /// Stands between the names in XmlItems.AV_Mobile_Device_All_Replace. It equals
+            /// PermissionPointName_Separator but is a literal of its own.
+            /// </summary>
+            public const char MobileDeviceAttr_Separator = ';';
         }
 
         #endregion
@@ -384,7 +390,9 @@
         /// NN_Groups and NN_Buddy_Lists are both buddy-lists, NN_Group and NN_Buddy_List are both
         /// buddy-list, and the same holds for AN_MobileBuddy and AN_Mobile_Buddy,
         /// AN_ContactLocalName and AN_Local_Name, and AN_ScoreValue and AN_Value. Either name gives
-        /// the same string, and keeping a pair in step takes editing both.
+        /// the same string, and keeping a pair in step takes editing both. AV_Sms and
+        /// AV_Mobile_Device_Sms are also equal, but the first is an extended type and the second a
+        /// device attribute, so they need not stay in step.
         /// </summary>
         public static class XmlItems
         {
@@ -642,11 +650,32 @@
             public const string AV_Ring_Back_Tone = "ring-back-tone";
             public const string AV_Unsubscribed = "unsubscribed";
             /// <summary>
-            /// One semicolon-separated string, not a single name. Splitting it on ';' yields eight
-            /// items in order: brand, type-mode, os-version, screen-size, sms, mms, gprs and
-            /// client-area.
-            /// </summary>
-            public const string AV_Mobile_Device_All_Replace = "brand;type-mode;os-version;screen-size;sms;mms;gprs;client-area";
+            /// One mobile device attribute each. A caller that needs only some of them joins those
+            /// names with Separator.MobileDeviceAttr_Separator.
+            /// </summary>
+            public const string AV_Mobile_Device_Brand = "brand";
+            public const string AV_Mobile_Device_Type_Mode = "type-mode";
+            public const string AV_Mobile_Device_Os_Version = "os-version";
+            public const string AV_Mobile_Device_Screen_Size = "screen-size";
+            public const string AV_Mobile_Device_Sms = "sms";
+            public const string AV_Mobile_Device_Mms = "mms";
+            public const string AV_Mobile_Device_Gprs = "gprs";
+            public const string AV_Mobile_Device_Client_Area = "client-area";
+            /// <summary>
+            /// The eight names above in one string, not a single name. Splitting it on
+            /// Separator.MobileDeviceAttr_Separator yields them in the order written here. A char
+            /// cannot be part of a constant string expression, so the delimiter is spelled ";" and
+            /// must change together with that separator.
+            /// </summary>
+            public const string AV_Mobile_Device_All_Replace =
+                AV_Mobile_Device_Brand + ";" +
+                AV_Mobile_Device_Type_Mode + ";" +
+                AV_Mobile_Device_Os_Version + ";" +
+                AV_Mobile_Device_Screen_Size + ";" +
+                AV_Mobile_Device_Sms + ";" +
+                AV_Mobile_Device_Mms + ";" +
+                AV_Mobile_Device_Gprs + ";" +
+                AV_Mobile_Device_Client_Area;
         }
 
         public static class XmlXpath
